For a half-size knob the dial only ever shows the upper half of the knob image, but the preview thumbnail still shrinks the whole knob, lower half included, into a 16 by 16 square. The thumbnail should show what the dial actually shows: the upper half for a half knob, kept in proportion. Full-knob thumbnails should stay exactly as they are.

Today `GetThumbnail` asks `Dial2.Dial_VPot_ImageController.GetImage` for the knob bitmap and hands it straight to `ScaleDownImage(image, 16, 16)`. It ignores `IsFullVPot`. `AddVPotImage` behaves differently. For a half knob it cuts the image with `ImageController.GetUpperHalf` and sends only that part to the `l_vpot_half_size` item. So for half knobs the preview disagrees with the dial. It shows the lower half of the ring, which never appears on the strip. The cause is that the choice between the full image and the upper half lives only inside the instance method, and the static thumbnail path cannot reuse it.

I will move that choice into one private static helper. It takes the context id, position, configuration and state, and returns the bitmap the dial displays. For a full knob that is the image from `GetImage` unchanged. For a half knob it returns the upper half and disposes the intermediate full image. `AddVPotImage` then calls the helper, picks the full or half item key from `IsFullVPot`, and encodes the bitmap as before, so the JSON it produces does not change. `GetThumbnail` calls the same helper and keeps its using block. Both callers own the returned bitmap and dispose it, just as they already dispose the result of `GetImage`. I prefer this to copying the `GetUpperHalf` call into `GetThumbnail`. A copy would leave two places deciding what a half knob looks like, and they could drift apart again.

The thumbnail size needs care. A full knob keeps exactly 16 by 16, so the existing full-knob thumbnail test and the preview tool get identical output. For a half knob the width stays 16 and the height follows the bitmap's own proportion. It is computed as 16 times its height divided by its width, with a floor of 1 so that a very flat image never asks for a zero-height bitmap. The width is also held at least 1 so the division can't fail. Suppose the knob image is 100 by 100. Its upper half is then probably 100 by 50. Today the thumbnail is the whole 100 by 100 ring at 16 by 16. With the change it is the 100 by 50 half at 16 by 8. For a full knob both versions give the full ring at 16 by 16.

`ScaleDownImage` probably produces the requested width and height as given. That still has to be checked, because a half-knob test would rest on it. The layout keys, the diffing and the early-return logic in `Show` are not touched. `GetThumbnail` stays static and keeps its signature, so the preview program and the tests still compile.

A test should pin down three things. The full-knob thumbnail decodes to 16 by 16 as before. A half-knob thumbnail decodes to 16 wide and about half as high. Showing a half knob still fills only `l_vpot_half_size` and leaves `l_vpot_full_size` disabled.

@@ -96,10 +96,12 @@
         public static string GetThumbnail(string contextId, string buttonPosition, Dial_VPotConfigurationItem vPotConfiguration, Dial_VPotStateItem vPotState)
         {
             // The bitmap is disposed by the using block once the scaled copy has been made, so the
-            // returned string doesn't depend on it.
-            using (SKBitmap image = Dial2.Dial_VPot_ImageController.GetImage(contextId, buttonPosition, vPotConfiguration, vPotState))
-            {
-                return ImageCacheController2.ImageController.ScaleDownImage(image, 16, 16);
+            // returned string doesn't depend on it. A half knob previews only the upper half that
+            // the dial shows, 16 px wide and kept in proportion; a full knob stays 16 x 16.
+            using (SKBitmap image = GetDisplayedVPotImage(contextId, buttonPosition, vPotConfiguration, vPotState))
+            {
+                int height = vPotConfiguration.IsFullVPot ? 16 : Math.Max(1, 16 * image.Height / Math.Max(1, image.Width));
+                return ImageCacheController2.ImageController.ScaleDownImage(image, 16, height);
             }
         }
 
@@ -319,19 +321,26 @@
         /// </summary>
         private void AddVPotImage(Dictionary<string, object> result)
         {
-            using(SKBitmap vpotImage = Dial2.Dial_VPot_ImageController.GetImage(Connection.ContextId, ButtonPosition, this.VPotConfiguration, this.VPotState))
-            {
-                if (this.VPotConfiguration.IsFullVPot)
-                {
-                    result[layoutName_vpot_full] = Dial_Tools.GetImageJson(Tools.ImageToBase64(vpotImage, true));
-                }
-                else
-                {
-                    using (SKBitmap vpotImageUpperHalf = ImageCacheController2.ImageController.GetUpperHalf(vpotImage))
-                    {
-                        result[layoutName_vpot_half] = Dial_Tools.GetImageJson(Tools.ImageToBase64(vpotImageUpperHalf, true));
-                    }
-                }
+            using(SKBitmap vpotImage = GetDisplayedVPotImage(Connection.ContextId, ButtonPosition, this.VPotConfiguration, this.VPotState))
+            {
+                string imageObjectName = this.VPotConfiguration.IsFullVPot ? layoutName_vpot_full : layoutName_vpot_half;
+                result[imageObjectName] = Dial_Tools.GetImageJson(Tools.ImageToBase64(vpotImage, true));
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the knob image the dial shows: the whole image for a full knob, the
+        /// upper half for a half knob. The caller owns and disposes the returned bitmap.
+        /// </summary>
+        private static SKBitmap GetDisplayedVPotImage(string contextId, string buttonPosition, Dial_VPotConfigurationItem vPotConfiguration, Dial_VPotStateItem vPotState)
+        {
+            SKBitmap vpotImage = Dial2.Dial_VPot_ImageController.GetImage(contextId, buttonPosition, vPotConfiguration, vPotState);
+            if (vPotConfiguration.IsFullVPot)
+                return vpotImage;
+
+            using (vpotImage)
+            {
+                return ImageCacheController2.ImageController.GetUpperHalf(vpotImage);
             }
         }
 
